A window over part of a stream always closes the stream underneath it when it is disposed, and the class's own header says it has no transient option. That does not fit a slice that only borrows a region of a larger stream. Once a `using` block around the slice ends, the containing stream is gone, so the caller cannot read the next entry from it. Callers should be able to choose, when they create the window, whether disposing it leaves the inner stream open. Existing construction calls must keep today's behaviour.

Today the class hands out a read-only view of an inner stream, from a fixed offset and for a fixed size. Its `Dispose( bool disposing )` closes `m_innerStream` whenever `disposing` is true and the inner stream is still set. It then clears the field in a `finally` block, so later calls fail through `CheckIfDisposed`. The header comment names the gap outright: disposing closes the inner stream "since this class has no transient option". There is no way to build a window that is safe to dispose while the caller still owns the stream below it.

This matters because of how windows are used. Callers slice an item out of a larger stream by offset and size. One wraps the inner stream at its current position with `new WindowStream( unzipperStream, 0 )`. An SFX prefix reads through a window inside a `using` statement. For a slice, "close the whole archive when I'm done with one entry" is rarely what is meant. A caller who wants to read a second item after the first has to avoid disposing the window, which defeats `using`. The other escape is to wrap the inner stream in some other non-closing stream first.

I want the choice to belong to the window, made once at construction, and visible afterwards. I am adding one constructor per existing shape. Each takes a trailing `bool transient`: one for (stream, size) and one for (stream, offset, size). The existing constructors chain into them with `false`, so every current caller keeps closing the inner stream on dispose, exactly as today. The argument checks move into the four-argument constructor unchanged. A null stream, a negative offset and a negative size still throw the same exception types with the same messages. The two-argument shapes still pass `innerStream.Position`, or 0 for a null stream, as the offset before the null check fires. A read-only `Transient` property reports the setting so wrapping code can see what it got.

I did think about keeping the constructors as they are and adding a settable property instead. A window whose closing behaviour can flip after a caller has already handed it to a `using` block is harder to reason about. A constructor argument makes the ownership decision at the point where ownership is known. The other route the code suggests is leaving the class alone and having callers interpose a non-closing wrapper. That pushes a second stream type into every call site that only wants a borrowed slice, and the header comment already frames this as a missing option of this class.

Overload resolution needs a check, because the new shapes sit next to existing ones with the same arity as each other. A call like `new WindowStream( unzipperStream, 0 )` has two arguments, so only (Stream, long) applies; the new (Stream, long, bool) needs three. A call like `new WindowStream( notifyStream, itemOffset, itemSize )` passes two numeric values, and an integer is not convertible to `bool` in C#. The three-argument (Stream, long, long) therefore stays the only candidate. The new (Stream, long, long, bool) has four arguments and cannot collide with anything existing. Every current call compiles to the same constructor behaviour it has today.

In `Dispose`, the only behavioural difference is the condition guarding `m_innerStream.Close()`, which also tests `!m_transient`. The `finally` block still nulls `m_innerStream` and calls `base.Dispose( disposing )` in both cases. A disposed transient window is therefore still dead. `Read` and `Seek` throw `ObjectDisposedException` through `CheckIfDisposed`, and `InnerStream` returns null. Only the inner stream survives. I considered restoring the inner position to where it was when the window was created, but nothing records that today. A caller who borrows a stream can reposition it themselves. The inner stream is simply left where the last `Read` or `Seek` put it, and the header comment should say so.

A worked example: a window with offset 1000 and size 200 over a seekable `MemoryStream`. Read 64 bytes, then dispose. With the present lines, or with the new lines and `transient` false, the memory stream is closed. Any later use of it, even reading its `Position`, throws `ObjectDisposedException`. With `transient` true, the memory stream stays open with its position at 1064, since the read sought to 1000 and the inner `Read` advanced 64 bytes. A new window at offset 1200 and size 50 can then be built on it and read normally.

A second case: a transient window that is never read, only sought with `Seek(-10, SeekOrigin.End)`. Over a seekable inner stream the window position becomes 190 and the inner stream is moved to 1190. Disposing leaves the inner stream open at 1190. Without the option, the inner stream would have been closed and the 1190 meaningless.

The header comment changes, since its last sentence becomes false. I also give the new constructors short comments explaining the flag. Nothing else in the file moves: `Read`, `Seek` and the capability properties do not depend on ownership.

A test should pin down three things. Disposing a window created through each old constructor still closes the inner stream. Disposing a transient window leaves the inner stream readable at the position the window's last operation left. Reading or seeking a disposed transient window still throws `ObjectDisposedException`. It is also worth a case that `Transient` reports false for the two original constructors and true when requested.

@@ -4,7 +4,8 @@
  * Before reading, it repositions the inner stream whenever the inner position differs from the
  * window's. Seek updates the window position and, when the inner stream can seek, moves it as
  * well; over a non-seekable inner stream, only seeks that do not go backwards are accepted.
- * Disposing closes the inner stream, since this class has no transient option.
+ * Disposing closes the inner stream unless the window was created as transient, in which case
+ * the inner stream is left open, positioned wherever the last read or seek left it.
  */
 using System;
 using System.IO;
@@ -17,7 +18,14 @@
   {
     // A window that starts at the inner stream's current position.
     public WindowStream( Stream innerStream, long size )
-      : this( innerStream, ( innerStream == null ) ? 0 : innerStream.Position, size )
+      : this( innerStream, size, false )
+    {
+    }
+
+    // A window that starts at the inner stream's current position. When transient is true,
+    // disposing the window leaves the inner stream open.
+    public WindowStream( Stream innerStream, long size, bool transient )
+      : this( innerStream, ( innerStream == null ) ? 0 : innerStream.Position, size, transient )
     {
     }
 
@@ -26,6 +34,15 @@
     /// inner byte 1000. Neither value is checked against the inner length.
     /// </summary>
     public WindowStream( Stream innerStream, long offset, long size )
+      : this( innerStream, offset, size, false )
+    {
+    }
+
+    /// <summary>
+    /// Same window as above. When transient is true, disposing the window does not close the
+    /// inner stream, so the caller can keep using it afterwards.
+    /// </summary>
+    public WindowStream( Stream innerStream, long offset, long size, bool transient )
     {
       if( innerStream == null )
         throw new ArgumentNullException( "innerStream" );
@@ -39,6 +56,7 @@
       m_innerStream = innerStream;
       m_offset = offset;
       m_size = size;
+      m_transient = transient;
     }
 
     public Stream InnerStream
@@ -46,6 +64,15 @@
       get
       {
         return m_innerStream;
+      }
+    }
+
+    // True when disposing the window leaves the inner stream open.
+    public bool Transient
+    {
+      get
+      {
+        return m_transient;
       }
     }
 
@@ -179,7 +206,8 @@
     {
       try
       {
-        if( disposing && ( m_innerStream != null ) )
+        // A transient window only lets go of the inner stream; its owner closes it.
+        if( disposing && ( m_innerStream != null ) && !m_transient )
           m_innerStream.Close();
       }
       finally
@@ -199,5 +227,6 @@
     private long m_offset;
     private long m_size;
     private long m_position;
+    private bool m_transient;
   }
 }
